The data table only mirrors the measurements. Choosing a regression range in SpecificResistance means dragging on the plot or typing into two boxes that show volumes to one decimal, and the table scrolls but never shows which rows are in use.

Let users set the range from the table's right-click menu: take the selected rows, or start or end the range at one row. Tint the rows in use, however they were chosen. Ordinary clicking and copying in the table stay as they are. Passing through the initial and final boxes without changing them must keep the exact range and leave the table where it is.

The control has one state that matters here, the range of points handed to SRM.UsedData, and the table takes almost no part in it. UpdateSelection receives both bounds but uses only the first, to put that row at the top of the grid. Its own comment says that no rows are highlighted. After a selection, the user has to compare volumes by eye to know where the range ends in the table.

There is also no way to go from the table to a range. The header comment names two sources, a rectangle dragged on the plot and the two text boxes, and both work with values rather than rows. With closely spaced points, neither is a convenient way to say "this row to that row", although the table lists exactly those rows.

A second weakness undermines any exact choice. After a calculation the boxes are rewritten with the "0.0" format, and when a box loses focus CheckInitialAndFinalSlopeVolume parses that text again. The rounded text is therefore treated as if the user had typed it. Picking rows exactly is of little use if tabbing through a box can move the bounds afterwards, so both belong to the same piece of work.

Take volumes 0, 1.26, 2.54, 3.78, 5.06 and 6.31, with the rows from 1.26 to 5.06 in use. The boxes show 1.3 and 5.1. When focus leaves one of them today, TMin becomes 1.3 and TMax becomes 5.1. The row at 1.26 lies below the new minimum, and 5.06 no longer reaches the new maximum, so the range probably slides to 2.54 through 6.31 with nothing typed. With the new lines both texts equal what the last calculation wrote, so UpdateCalculatedUI simply runs again on the same UsedData and the range stays at 1.26 to 5.06.

If only the final box is edited, say to 6.31, the initial box still reads 1.3 as written. TryReadBound then returns the volume at UsedFrom, which is 1.26, and parses only the edited box. The untouched end keeps its real value while the typed end behaves as it does now. The cost is that someone who deliberately retypes the displayed text is treated as not having changed it, which I find acceptable because the box is describing that very point.

I considered showing more decimals instead. That changes the displayed text and still leaves a rounding step for measurements with longer fractions. Remembering the written text and the indexes removes the cause without touching the format. I still recalculate for untouched boxes rather than return silently, because an earlier bad entry sets the resistance label to #Err and restoring the text should bring the result back. I do not reselect in that case, because reselecting scrolls the grid, and that could happen while the user is pressing the mouse on a row.

The remembered texts need care. They are cleared whenever a new range is stored and set again only once UpdateCalculatedUI has written both boxes. If a range holds a single point, or if Calculate throws, the boxes are not rewritten, and an old match would otherwise tie the text to the wrong rows. UpdateCalculationUI clears them along with the indexes, because after a reload the leftover box text has to be read as plain numbers against the new data.

For the table I choose a context menu over reacting to every row selection. Reacting to selection would turn an ordinary click into a recalculation and would get in the way of selecting cells to copy. Switching the grid to full-row selection would take single-cell copying away. With a menu, the grid selection stays the user's own until they ask for it to be used.

The first entry takes the span between the lowest and highest selected rows. A selection with gaps becomes one continuous range, since the two boxes can only describe a continuous range. It is enabled only when the cells touch at least two different rows, as a regression needs two points. The other two entries move one end to the menu's row and keep the other end. Before any range exists, the missing end is the first or last data row.

With rows 1 to 4 in use, opening the menu on row 3 offers a start at 3.78, which gives rows 3 to 4, and an end at 3.78, which gives rows 1 to 3. On row 4 the start entry is disabled, because it would leave a single point. On row 1 the end entry is disabled for the same reason. The entries show the volume or mass with its unit, so it is clear which row they refer to, even when the keyboard opens the menu on the current cell.

All three entries call SelectDataAccordingToIndexes directly, so no value has to be turned back into a row. They go through the same code that sets SRM.UsedData, marks the points and updates the results. That matters outside this control, because the report takes its SRM from here and should see a table range exactly as it sees a plotted one. The only difference is that the table does not scroll when the range comes from it, since the user is already looking at those rows.

The tint is applied in CellFormatting from the two stored indexes instead of being stored on each row. There is then nothing to undo when the range moves, and a reload that resets the indexes removes the tint by itself. The colour is the same pale red as a fifth-strength red over white, close to the plot markers. The menu belongs to a component container, which the control's Dispose already handles when one exists, so its lifetime follows the control.

The public members and constructors keep their signatures, so the main window and the report code need no change. When the control is created without a manager, the menu cancels itself, because there is no data to take a range from.

Tests should pin down the uneven volumes above: pick rows 1 to 4, leave a box untouched, and expect the same four volumes in SRM.UsedData. Another should edit one box and check that the other end keeps its exact point. A third should reload with new data and check that the leftover text is parsed normally. For the menu, selected cells in rows 1 and 4 should give all four rows, and the start and end entries should be disabled wherever fewer than two points would remain.

@@ -3,12 +3,14 @@
  * the user pick a range of points, and displays the linear regression and specific resistance that
  * SpecificResistanceManager computes from that range. UpdateCalculationUI builds the plot, the
  * grid and the unit labels from FM.Test.Data. It also creates SRM and the plottables that the
- * mouse and text handlers use, so it must run before any of those handlers. A range comes either
- * from a rectangle dragged on the plot or from the initial and final text boxes when they lose
- * focus. Both paths go through SelectDataAccordingToMinAndMax, which turns values into indexes,
- * and then SelectDataAccordingToIndexes, which sets SRM.UsedData, marks the points and calls
- * UpdateCalculatedUI. The end-filtration box moves a red vertical line and feeds
- * SRM.EndFiltrationValue.
+ * mouse and text handlers use, so it must run before any of those handlers. A range comes from a
+ * rectangle dragged on the plot, from the initial and final text boxes when they lose focus, or
+ * from the context menu of the grid. The first two go through SelectDataAccordingToMinAndMax,
+ * which turns values into indexes. The grid already knows its rows and skips that step. All of
+ * them end in SelectDataAccordingToIndexes, which sets SRM.UsedData, marks the points, tints the
+ * rows in the grid and calls UpdateCalculatedUI. Text boxes that still hold what the last
+ * calculation wrote keep the current range, because their text is rounded. The end-filtration box
+ * moves a red vertical line and feeds SRM.EndFiltrationValue.
  */
 using CellFit.Globals;
 using CellFit.Managers;
@@ -68,6 +70,40 @@
         /// </summary>
         IEnumerable<Coordinates> selectedPoints = new List<Coordinates>();
         /// <summary>
+        /// Background of the grid rows in use: the red of the markers at 20 % over white.
+        /// </summary>
+        private static readonly System.Drawing.Color UsedRowColor = System.Drawing.Color.FromArgb(255, 204, 204);
+        /// <summary>
+        /// Index of the first data row in use, or -1 when no range has been chosen.
+        /// </summary>
+        private int UsedFrom = -1;
+        /// <summary>
+        /// Index of the last data row in use (inclusive), or -1 when no range has been chosen.
+        /// </summary>
+        private int UsedTo = -1;
+        /// <summary>
+        /// Text the last calculation wrote in the initial box for the range in use. Null when the
+        /// box does not describe that range.
+        /// </summary>
+        private string InitialBoundText = null;
+        /// <summary>
+        /// Same as InitialBoundText, for the final box.
+        /// </summary>
+        private string FinalBoundText = null;
+        /// <summary>
+        /// Row under the last right click in the grid, or -1. Consumed when the menu opens.
+        /// </summary>
+        private int RightClickedRow = -1;
+        /// <summary>
+        /// Row the start and end entries of the grid menu refer to, or -1.
+        /// </summary>
+        private int MenuRow = -1;
+        /// <summary>
+        /// True while a range chosen in the grid is applied, so the grid does not scroll away from
+        /// the rows the user is looking at.
+        /// </summary>
+        private bool SelectingFromGrid = false;
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SpecificResistance()
@@ -108,6 +144,14 @@
         {
             // The plottables of an earlier call are removed, so only this manager's data is drawn.
             SRM = new SpecificResistanceManager(this.FM);
+            // The old range refers to rows of the previous data. The text boxes may still show its
+            // bounds, but from here on they are read as plain numbers.
+            UsedFrom = -1;
+            UsedTo = -1;
+            InitialBoundText = null;
+            FinalBoundText = null;
+            RightClickedRow = -1;
+            MenuRow = -1;
             // Clearing removes every plottable, including markers and the old regression line, so
             // all the plottable properties are reassigned below.
             MainPlot = ChMain.Plot;
@@ -338,11 +382,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the box still holds the text that the last calculation wrote for the range in
+        /// use.
+        /// </summary>
+        private static bool IsBoundUntouched(TextBox box, string writtenText)
+        {
+            return writtenText is not null && box.Text == writtenText;
+        }
+
+        /// <summary>
+        /// Reads one bound of the range. An untouched box gives the exact volume of the row in use,
+        /// because its text is rounded to one decimal. For example, 1.26 is shown as 1.3, and
+        /// reading 1.3 back would leave that row out.
+        /// </summary>
+        private bool TryReadBound(TextBox box, string writtenText, int usedIndex, out double volume)
+        {
+            if (IsBoundUntouched(box, writtenText))
+            {
+                volume = FM.Test.Data[usedIndex].Volume;
+                return true;
+            }
+            return double.TryParse(box.Text, ThisApp.NS, ThisApp.CII, out volume);
+        }
+
         private void CheckInitialAndFinalSlopeVolume()
         {
             if (UpdatingSelection)
                 return;
-            if (double.TryParse(txtSlopeInitialValue.Text, ThisApp.NS, ThisApp.CII, out double TMin) && double.TryParse(txtSlopeFinalValue.Text, ThisApp.NS, ThisApp.CII, out double TMax))
+            // Nothing was typed, so the range stays. The calculation still runs, which clears an
+            // earlier #Err. Selecting again would scroll the grid, possibly under a mouse press.
+            if (IsBoundUntouched(txtSlopeInitialValue, InitialBoundText) && IsBoundUntouched(txtSlopeFinalValue, FinalBoundText))
+            {
+                UpdateCalculatedUI();
+                return;
+            }
+            if (TryReadBound(txtSlopeInitialValue, InitialBoundText, UsedFrom, out double TMin) && TryReadBound(txtSlopeFinalValue, FinalBoundText, UsedTo, out double TMax))
             {
                 // Only a strictly rising range selects data. Equal or reversed values just show a
                 // warning and keep the current selection.
@@ -422,6 +497,12 @@
             // UsedData must be set before UpdateCalculatedUI, which reads its count and its first
             // and last volumes.
             SRM.UsedData = SelectedData;
+            UsedFrom = iMin;
+            UsedTo = iMax;
+            // The boxes describe the previous range until UpdateCalculatedUI rewrites them, which
+            // it does not do for a single point or a failed calculation.
+            InitialBoundText = null;
+            FinalBoundText = null;
             SelectDataOnPlot(iMin, iMax);
             UpdateSelection(iMin, iMax);
             UpdateCalculatedUI();
@@ -437,9 +518,112 @@
         /// </summary>
         private void UpdateSelection(int from, int to)
         {
-            // Only scrolls the grid so the first selected row is the top visible row. No rows are
-            // highlighted.
+            // The tint is computed in DgvFiltrationData_CellFormatting, so a repaint is enough to
+            // move it to the new range.
+            dgvFiltrationData.Invalidate();
+            if (SelectingFromGrid)
+                return;
+            // Scrolls the grid so the first selected row is the top visible row.
             dgvFiltrationData.FirstDisplayedCell = dgvFiltrationData[0, from];
+        }
+
+        /// <summary>
+        /// Tints the rows in use. The grid's own cell selection is separate and stays free for
+        /// copying.
+        /// </summary>
+        private void DgvFiltrationData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (UsedFrom >= 0 && e.RowIndex >= UsedFrom && e.RowIndex <= UsedTo)
+                e.CellStyle.BackColor = UsedRowColor;
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell, so the row under the mouse is kept for the
+        /// menu that opens next.
+        /// </summary>
+        private void DgvFiltrationData_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                RightClickedRow = dgvFiltrationData.HitTest(e.X, e.Y).RowIndex;
+        }
+
+        /// <summary>
+        /// First and last rows touched by the cells selected in the grid, or -1 for both when
+        /// nothing is selected. Rows in between count even if they are not selected.
+        /// </summary>
+        private (int From, int To) GetGridSelection()
+        {
+            List<int> rows = dgvFiltrationData.SelectedCells.Cast<DataGridViewCell>().Select(o => o.RowIndex).ToList();
+            return rows.Count == 0 ? (-1, -1) : (rows.Min(), rows.Max());
+        }
+
+        /// <summary>
+        /// Start kept when only the end is moved: the one in use, or the first data row.
+        /// </summary>
+        private int RangeStart => UsedFrom >= 0 ? UsedFrom : 0;
+        /// <summary>
+        /// End kept when only the start is moved: the one in use, or the last data row.
+        /// </summary>
+        private int RangeEnd => UsedTo >= 0 ? UsedTo : FM.Test.Data.Count - 1;
+
+        /// <summary>
+        /// Enables only the entries that leave at least two points, and names the bound that the
+        /// start and end entries would set.
+        /// </summary>
+        private void MnuRange_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a manager there is no data to take a range from.
+            if (FM is null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Opened from the keyboard, the menu refers to the current cell.
+            MenuRow = RightClickedRow >= 0 ? RightClickedRow : dgvFiltrationData.CurrentCellAddress.Y;
+            RightClickedRow = -1;
+
+            var (from, to) = GetGridSelection();
+            mnuUseSelectedRows.Enabled = to > from;
+            mnuStartRange.Enabled = MenuRow >= 0 && MenuRow < RangeEnd;
+            mnuEndRange.Enabled = MenuRow > RangeStart;
+
+            string bound = MenuRow >= 0
+                ? string.Format(ThisApp.CII, "{0:G6} {1}", FM.Test.Data[MenuRow].Volume, LblSlopeInitialUnit.Text)
+                : "this row";
+            mnuStartRange.Text = "Start the range at " + bound;
+            mnuEndRange.Text = "End the range at " + bound;
+        }
+
+        private void MnuUseSelectedRows_Click(object sender, EventArgs e)
+        {
+            var (from, to) = GetGridSelection();
+            SelectDataFromGrid(from, to);
+        }
+
+        private void MnuStartRange_Click(object sender, EventArgs e)
+        {
+            SelectDataFromGrid(MenuRow, RangeEnd);
+        }
+
+        private void MnuEndRange_Click(object sender, EventArgs e)
+        {
+            SelectDataFromGrid(RangeStart, MenuRow);
+        }
+
+        /// <summary>
+        /// Grid rows and FM.Test.Data share the same order, so row indexes are used as they are.
+        /// </summary>
+        private void SelectDataFromGrid(int from, int to)
+        {
+            SelectingFromGrid = true;
+            try
+            {
+                SelectDataAccordingToIndexes(from, to);
+            }
+            finally
+            {
+                SelectingFromGrid = false;
+            }
         }
         /// <summary>
         /// Update the UI to display calculated value.
@@ -465,6 +649,9 @@
                     // Leave, so this does not trigger another selection.
                     txtSlopeInitialValue.Text = SRM.UsedData[0].Volume.ToString("0.0", ThisApp.CII);
                     txtSlopeFinalValue.Text = SRM.UsedData[^1].Volume.ToString("0.0", ThisApp.CII);
+                    // Remembered so that leaving a box without typing is not taken for a new bound.
+                    InitialBoundText = txtSlopeInitialValue.Text;
+                    FinalBoundText = txtSlopeFinalValue.Text;
                     lblSpecificResistance.Text = string.Format(ThisApp.CII, "{0:G5}", SRM.SpecificResistance);
                     // The fitted line y = Slope·x + YIntercept is drawn across the whole data
                     // range, not only the selection. For example, slope 2, intercept 1 and volumes
@@ -520,7 +707,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             dgvFiltrationData = new DataGridView();
+            mnuRange = new ContextMenuStrip(components);
+            mnuUseSelectedRows = new ToolStripMenuItem();
+            mnuStartRange = new ToolStripMenuItem();
+            mnuEndRange = new ToolStripMenuItem();
             colTime = new DataGridViewTextBoxColumn();
             colVolume = new DataGridViewTextBoxColumn();
             coltV = new DataGridViewTextBoxColumn();
@@ -564,6 +756,33 @@
             dgvFiltrationData.ReadOnly = true;
             dgvFiltrationData.Size = new System.Drawing.Size(396, 487);
             dgvFiltrationData.TabIndex = 2;
+            dgvFiltrationData.ContextMenuStrip = mnuRange;
+            dgvFiltrationData.CellFormatting += DgvFiltrationData_CellFormatting;
+            dgvFiltrationData.MouseDown += DgvFiltrationData_MouseDown;
+            // 
+            // mnuRange
+            // 
+            mnuRange.Items.AddRange(new ToolStripItem[] { mnuUseSelectedRows, mnuStartRange, mnuEndRange });
+            mnuRange.Name = "mnuRange";
+            mnuRange.Opening += MnuRange_Opening;
+            // 
+            // mnuUseSelectedRows
+            // 
+            mnuUseSelectedRows.Name = "mnuUseSelectedRows";
+            mnuUseSelectedRows.Text = "Use the selected rows";
+            mnuUseSelectedRows.Click += MnuUseSelectedRows_Click;
+            // 
+            // mnuStartRange
+            // 
+            mnuStartRange.Name = "mnuStartRange";
+            mnuStartRange.Text = "Start the range at this row";
+            mnuStartRange.Click += MnuStartRange_Click;
+            // 
+            // mnuEndRange
+            // 
+            mnuEndRange.Name = "mnuEndRange";
+            mnuEndRange.Text = "End the range at this row";
+            mnuEndRange.Click += MnuEndRange_Click;
             // 
             // colTime
             // 
@@ -867,6 +1086,13 @@
         /// below are cleared before binding.
         /// </summary>
         private DataGridView dgvFiltrationData;
+        /// <summary>
+        /// Context menu of the grid. It sets the regression range from rows.
+        /// </summary>
+        private ContextMenuStrip mnuRange;
+        private ToolStripMenuItem mnuUseSelectedRows;
+        private ToolStripMenuItem mnuStartRange;
+        private ToolStripMenuItem mnuEndRange;
         private Panel pnlControls;
         private Label lblTSlopeFinalValue;
         private Label lblTSlopeInitialValue;
